When an update fails partway through, the installed tree is not always put back the way it was. One case is a replace that fails after the original file has already been renamed to its backup. That file is then missing from the install and is never restored, and if it is the executable, nothing is left to restart. The other case is folders created for brand-new files: they stay behind, empty, after the rollback. A failed update should leave every installed file in place and no new folders behind.

Apply verifies everything first and only then starts moving files. Inside the try block, each item gets its destination folder with Directory.CreateDirectory(Path.GetDirectoryName(output)). If the destination already exists, File.Replace(next, output, old, true) puts the staged file in place and keeps the original at old under stage\previous. If it does not exist, File.Move(next, output) moves the staged file in. Only after that call returns is a tuple of output, old and existed added to replaced. The catch block walks replaced from newest to oldest, restores each backup with File.Replace or deletes a file that was new, ignores IO and access errors per entry, and rethrows.

The first gap comes from how File.Replace behaves when it fails. The underlying Windows replace works in steps, and some of its failures come after the file being replaced has already been renamed to the backup name. In that state nothing is at output, the original sits at old, and the staged file is still at next. File.Replace throws, so the tuple for that item is never added, and the rollback loop never looks at it. The rollback undoes every earlier item, yet the one that failed stays missing from the install.

That is worst for the executable. The OrderBy key sorts it last, so if its own replace fails this way, every other file is restored while NekoDeskPet.exe is gone. The helper probably then tries to start the installed executable and finds nothing. The user is left with an install that cannot start even though the update was "rolled back".

The second gap is smaller. Directory.CreateDirectory can create several levels for a new file, for example root\assets\icons when a release adds assets/icons/new.png. The rollback deletes new.png through File.Delete(pair.Item1), but the folders created for it are never tracked. An empty assets\icons stays in the install after a failure, so a failed update still changes the tree.

Take a manifest that lists assets/icons/new.png first and source/App/Main.cs second, with no assets\icons folder installed yet. Suppose Main.cs is locked, so its File.Replace throws before renaming anything. Today the catch deletes root\assets\icons\new.png, leaves root\assets\icons empty, and rethrows. After the fix, the same failure deletes new.png, then removes root\assets\icons because it is empty. root\assets is not touched because it already existed and was never recorded. Now take the same release where only the executable's replace fails, after its original was renamed to previous\NekoDeskPet.exe. Today root\NekoDeskPet.exe is absent when Apply rethrows. After the fix it is back in place before the exception leaves the loop.

For the missing original, I want the recovery to happen right where the replace fails, not in the rollback list. The failing item cannot reasonably be added to replaced before the call, because the rollback would then run File.Replace(old, output, null, true) with nothing at output, or with an original that was never moved. So a try/catch goes around File.Replace(next, output, old, true). In the catch, a small helper moves old back to output, but only when output is missing and old exists. Then the catch rethrows. The helper swallows IOException and UnauthorizedAccessException like the rollback loop does, so the caller still sees the original exception and not a secondary one. If the replace failed before renaming anything, output still exists and the helper does nothing. If it failed after the staged file was already in place, output also exists, and that is the same state as a completed replace. In that case the item is still not on the list, so it is not undone. I accept that because the API gives no clean way to tell that state apart, and the install still has a working file at that path.

I also consider re-checking in the rollback loop whether output exists before calling File.Replace on an entry. For entries that completed, output is the new file and exists unless something outside deleted it. That is not a gap in this code, so I leave that loop as it is. For the File.Move branch, a failing move leaves nothing at output and next untouched, so no recovery is needed there.

For the folders, I record which directories are missing before Directory.CreateDirectory runs. A helper walks from the destination folder up toward root with Path.GetDirectoryName and stops at the first folder that exists or when the path is no longer longer than root. It collects the missing ones in a list. For a root-level file such as the executable, the destination folder is root itself, the length test fails at once, and the list is empty. Because folders only count while they do not exist, a later item in the same folder finds it present and adds nothing, so no folder is listed twice. The names go into a list declared next to replaced before the loop starts. That way a failure in CreateDirectory itself, after it made some levels, still leaves the names recorded.

In the rollback, the folders are removed after all file entries are undone, because only then can they be empty. They are sorted by descending length, the same way Discard orders its folders, so that children go before parents. Directory.Delete is not recursive. A folder that still holds something, for instance because a file delete failed, throws IOException, and I ignore that error just like the per-entry errors above. Deleting is never more aggressive than the files already removed.

I considered the recursive overload of Directory.Delete and rejected it. These folders are inside the user's install, and the non-recursive form guarantees that only folders this run created, and only empty ones, disappear. I also considered tracking folders only for items where existed is false. But a folder is created before the existence check, and a missing folder means the file cannot have existed anyway. Recording by folder existence is simpler and covers both.

What stays the same: the check phase, the executable-last ordering, the backup location under stage\previous, the exception Apply rethrows, and the success path, where created is filled but never used. Nothing about the manifest, the stage layout or the arguments changes. Callers such as the tests that call Apply directly see identical behaviour on success.

Comments need to follow. The class header says swaps are undone in reverse if any swap fails, and the Apply summary says finished moves are undone newest first. Both should also say that a half-failed replace gets its original back and that created folders are removed. The comment above File.Replace still holds as written, since rollback of completed items still restores from that backup.

A test should pin down the folder case. It can list a new file in a fresh subfolder ahead of an existing file that is held open with FileShare.None during Apply. Then it asserts that Apply throws, the new folder no longer exists, the pre-existing folder is still there, and the locked file keeps its old contents. The partial-rename case is hard to trigger from a test. For it, the recovery helper can be reasoned about directly: with output absent and old present it moves the file, and in every other state it does nothing.

@@ -5,8 +5,9 @@
  * file's size and SHA-256 and the executable's assembly version. LaunchHelper copies the running
  * executable into that folder and starts it with its own process id and start time. RunHelper,
  * running from there, waits for that process to end, takes the named mutex, re-verifies everything
- * and swaps the files in, undoing them in reverse if any swap fails. PlainPath is called on the
- * paths touched so that no step passes through a reparse point.
+ * and swaps the files in. If any swap fails, the finished swaps are undone in reverse, a swap that
+ * failed halfway gets its original back and folders the swaps created are removed again. PlainPath
+ * is called on the paths touched so that no step passes through a reparse point.
  */
 using System;
 using System.Collections.Generic;
@@ -485,10 +486,35 @@
             }
         }
         /// <summary>
+        /// Lists the folders from directory up to, but not including, root that do not exist
+        /// yet, deepest first. For example, with only root present, root\assets\img gives
+        /// root\assets\img and then root\assets; an existing folder ends the walk.
+        /// </summary>
+        private static List<string> Missing(string root, string directory) {
+            var missing = new List<string>();
+            for (string cursor = directory; cursor != null && cursor.Length > root.Length && !Directory.Exists(cursor); cursor = Path.GetDirectoryName(cursor)) {
+                missing.Add(cursor);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Moves the backup at old back to output when a failed File.Replace left output missing
+        /// and the original at old. Errors are swallowed so the caller's exception still wins.
+        /// </summary>
+        private static void PutBack(string output, string old) {
+            try {
+                if (!File.Exists(output) && File.Exists(old)) { File.Move(old, output); }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+        /// <summary>
         /// Everything is checked before any file is touched: the installed version, the manifest
         /// signature and its newer version, every staged file, and plain destination paths. Files
-        /// are then moved in with originals backed up under stage\previous. If any move fails, the
-        /// finished ones are undone newest first and the error rethrown.
+        /// are then moved in with originals backed up under stage\previous. If any move fails, an
+        /// original that the failed replace already moved to its backup is put back, the finished
+        /// ones are undone newest first, folders created for the files are removed if empty, and
+        /// the error is rethrown.
         /// </summary>
         internal static void Apply(string root, string stage, Source source, Version original) {
             if (source == null) { throw new InvalidDataException("release source"); }
@@ -506,6 +532,8 @@
             foreach (Item item in offer.Files) { Verify(LocalFile(files, item.Path), item); PlainPath(LocalFile(root, item.Path)); }
             VerifyVersion(LocalFile(files, Executable), offer.Version);
             var replaced = new List<Tuple<string, string, bool>>();
+            // Folders under root that this run creates, so rollback can remove them again.
+            var created = new List<string>();
             try {
                 // The sort key puts the executable last, and OrderBy is stable, so the executable
                 // is replaced only after every other file has succeeded.
@@ -514,13 +542,24 @@
                     string old = LocalFile(previous, item.Path);
                     string next = LocalFile(files, item.Path);
                     PlainPath(old);
+                    // Missing folders are noted before they are made, so a partial create is
+                    // still recorded.
+                    created.AddRange(Missing(root, Path.GetDirectoryName(output)));
                     Directory.CreateDirectory(Path.GetDirectoryName(output));
                     bool existed = File.Exists(output);
                     if (existed) {
                         Directory.CreateDirectory(Path.GetDirectoryName(old));
                         // File.Replace puts next in place of output and keeps the original at old,
                         // ignoring metadata merge errors. Rollback restores from that backup.
-                        File.Replace(next, output, old, true);
+                        try {
+                            File.Replace(next, output, old, true);
+                        } catch {
+                            // The replace can fail after the original was already renamed to old,
+                            // leaving nothing at output. This item never reaches the rollback
+                            // list, so its original is put back here before the error goes on.
+                            PutBack(output, old);
+                            throw;
+                        }
                     } else {
                         // A file with no previous version is moved in, so rollback deletes it
                         // instead of restoring it.
@@ -539,6 +578,16 @@
                     } catch (UnauthorizedAccessException) {
                     }
                 }
+                // Folders made by this run are removed deepest first, after their files are gone.
+                // Directory.Delete is not recursive, so a folder that still holds anything is
+                // left in place, and its errors are ignored like the ones above.
+                foreach (string directory in created.OrderByDescending(x => x.Length)) {
+                    try {
+                        if (Directory.Exists(directory)) { Directory.Delete(directory); }
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                }
                 throw;
             }
         }
